When a bill containing a set menu is deleted, its component dishes come out on the kitchen return slips and the delivery slips exactly like dishes ordered singly. If the same dish was also ordered on its own, the slip shows two lines with the same name, and staff cannot tell which plate belongs to the cancelled set. Each returned component should name the set menu it came from, after the existing <退单> mark, on both kinds of slip. Dishes ordered singly must print exactly as they do today, and quantities and units must not change.

The print list, dtDataCopy, begins as a copy of the consumption rows, gains one row per set-menu component, and loses the set-menu rows themselves before printing. The row built for a component carries MenuID, MenuName, PlaceID, UnitName and Counts, all describing the component. Nothing on it says which set it was expanded from, so once the set rows are gone that link is lost and no later step can print it.

The slip lines make the gap visible. Every line sets NM to the dish name followed by <退单>, NUM to the count and unit, MSG to an empty string and ORD to "0". Take a bill with three of a set called Lunch Set, where each set holds two Rice, plus one Rice ordered singly, all with the unit bowl and the same PlaceID. The present lines give "Rice<退单>" with "6.0/bowl" and "Rice<退单>" with "1.0/bowl". A cook reading that can only guess which entry belongs to the set.

The moment to capture the name is where the component row is built, because the set's own row, dtData.Rows[i], is still at hand there. I add a string column to dtDataCopy straight after the copy and fill it from that row's MenuName. The column has to exist before the first component row is filled, since rows take their columns from the table's schema, so directly after Copy is the right spot. Rows copied from dtData hold DBNull in the new column, and DBNull.ToString() is an empty string, which serves as the sign of a dish ordered singly.

I considered appending the set name to MenuName as the component row is created, which would be a single line. That would put the set name before <退单>, because the mark is added later, and it would mix two facts in one field. Keeping them apart lets the slip line begin exactly as it does now, with the set name following the mark. It also leaves MenuName meaning the dish, which is what its name says.

MSG is the other candidate, as it is empty on all these lines. How the slip prints that field depends on the print routine and the template, and I would have to check both before relying on it. NM demonstrably carries the text staff read today, so extending it is the safer option. The cost is a longer name; whether a long dish name together with a long set name wraps or is cut on narrow paper still has to be checked on a real printer. Because the addition comes last, a cut would probably take the set name first and leave the dish and <退单> readable.

The same row-filling loop stands in three places: once for kitchen places, once for a delivery printer's continuing group, and once for the group started when the printer changes. Adding the condition to each copy would mean three chances to get the format different, and a miss in the last one would only show with more than one delivery printer. So I move the loop into one private method, AddReturnSlipLines, which takes the slip table and the matched rows. The set name then reads the same wherever a returned component is printed.

The drNow arrays stay where they are, since the kitchen branch goes on to test drNow.Length before printing. The selection by PlaceID is also unchanged, so the new column has no influence on which slip a dish lands on. NUM keeps the "0.0" format with a slash and the unit, and MSG and ORD keep their values. DeleteCheckInfo keeps its signature, and the form's other part, which calls it with the transaction, needs no change.

With the new lines, the example bill gives "Rice<退单>[Lunch Set]" with "6.0/bowl" and "Rice<退单>" with "1.0/bowl". The two entries are now distinct, and the second is exactly the text printed today. If two different sets on the bill contain Rice, each component row takes the name from its own set row, so the lines differ there as well.

One edge case is a set whose name comes back empty, for example because its menu row no longer exists. The method trims the name and adds the brackets only when something remains, so such a component prints as it does now and never ends in an empty pair of brackets. Nothing in this step can stop the deletion either, as a missing name reads as an empty string and does not throw.

A test should fill a slip table from two rows, one with a set name and one without, and pin the exact NM text of both along with NUM, MSG and ORD. A third row with a blank set name should give no brackets. For the whole path, a bill with one set and one single dish spread over two delivery printers is worth checking, because it passes through both delivery branches as well as the kitchen one.

@@ -51,6 +51,9 @@
                 // row appended per set-menu component below, and later loses its set-menu rows
                 // before printing.
                 DataTable dtDataCopy = dtData.Copy();
+                // SetMenuName is filled only on component rows; it stays DBNull on the copied rows,
+                // which marks them as dishes ordered singly when the slips are built.
+                dtDataCopy.Columns.Add("SetMenuName", typeof(string));
                 DataRow drNew;
                 string strPlaceID;
                 for (int i = 0; i < dtData.Rows.Count; i++)
@@ -106,6 +109,8 @@
                             drNew = dtDataCopy.NewRow();
                             drNew["MenuID"] = dtMenuCom.Rows[p]["SubMenuID"].ToString();
                             drNew["MenuName"] = dtMenuCom.Rows[p]["MenuName"].ToString();
+                            // The set's own row is removed before printing, so its name is kept here.
+                            drNew["SetMenuName"] = dtData.Rows[i]["MenuName"].ToString();
                             drNew["PlaceID"] = dtMenuCom.Rows[p]["PlaceID"].ToString();
                             drNew["UnitName"] = dtMenuCom.Rows[p]["UnitName"].ToString();
                             drNew["Counts"] = Convert.ToDecimal(dtMenuCom.Rows[p]["Nums"].ToString()) * Convert.ToDecimal(dtData.Rows[i]["Counts"].ToString());
@@ -282,17 +287,7 @@
                         // exactly, so a row carrying "2,5" matches only a place whose PlaceID is
                         // "2,5".
                         DataRow[] drNow = dtDataCopy.Select("PlaceID='" + dtPlace.Rows[i]["PlaceID"].ToString() + "'");
-                        for (int j = 0; j < drNow.Length; j++)
-                        {
-                            drNew = dtblPlace.NewRow();
-                            drNew["NM"] = drNow[j]["MenuName"].ToString() + "<退单>";
-                            // NUM is the count with one decimal and the unit name, so Counts 6
-                            // prints as "6.0/" followed by the unit.
-                            drNew["NUM"] = Convert.ToDecimal(drNow[j]["Counts"].ToString()).ToString("0.0") + "/" + drNow[j]["UnitName"].ToString();
-                            drNew["MSG"] = "";
-                            drNew["ORD"] = "0";
-                            dtblPlace.Rows.Add(drNew);
-                        }
+                        AddReturnSlipLines(dtblPlace, drNow);
                         // A place with no matching rows prints nothing.
                         if (drNow.Length > 0)
                         {
@@ -398,15 +393,7 @@
                         {
                             strPrint = dtPlace.Rows[i]["Print0"].ToString().Trim();
                             DataRow[] drNow = dtDataCopy.Select("PlaceID='" + dtPlace.Rows[i]["PlaceID"].ToString() + "'");
-                            for (int j = 0; j < drNow.Length; j++)
-                            {
-                                drNew = dtblPlace.NewRow();
-                                drNew["NM"] = drNow[j]["MenuName"].ToString() + "<退单>";
-                                drNew["NUM"] = Convert.ToDecimal(drNow[j]["Counts"].ToString()).ToString("0.0") + "/" + drNow[j]["UnitName"].ToString();
-                                drNew["MSG"] = "";
-                                drNew["ORD"] = "0";
-                                dtblPlace.Rows.Add(drNew);
-                            }
+                            AddReturnSlipLines(dtblPlace, drNow);
                         }
                         else
                         {
@@ -430,15 +417,7 @@
 
                             strPrint = dtPlace.Rows[i]["Print0"].ToString().Trim();
                             DataRow[] drNow = dtDataCopy.Select("PlaceID='" + dtPlace.Rows[i]["PlaceID"].ToString() + "'");
-                            for (int j = 0; j < drNow.Length; j++)
-                            {
-                                drNew = dtblPlace.NewRow();
-                                drNew["NM"] = drNow[j]["MenuName"].ToString() + "<退单>";
-                                drNew["NUM"] = Convert.ToDecimal(drNow[j]["Counts"].ToString()).ToString("0.0") + "/" + drNow[j]["UnitName"].ToString();
-                                drNew["MSG"] = "";
-                                drNew["ORD"] = "0";
-                                dtblPlace.Rows.Add(drNew);
-                            }
+                            AddReturnSlipLines(dtblPlace, drNow);
                         }
                     }
                     // The last group is flushed after the loop, since no printer change follows
@@ -523,6 +502,32 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Appends one line per returned dish to a return or delivery slip table. A dish that came
+        /// from a set menu also shows the set's name in brackets after the 退单 mark.
+        /// </summary>
+        private void AddReturnSlipLines(DataTable dtblSlip, DataRow[] drDishes)
+        {
+            for (int i = 0; i < drDishes.Length; i++)
+            {
+                string strName = drDishes[i]["MenuName"].ToString() + "<退单>";
+                string strSetName = drDishes[i]["SetMenuName"].ToString().Trim();
+                // Empty for dishes ordered singly and for sets without a name.
+                if (strSetName != "")
+                {
+                    strName += "[" + strSetName + "]";
+                }
+                DataRow drLine = dtblSlip.NewRow();
+                drLine["NM"] = strName;
+                // NUM is the count with one decimal and the unit name, so Counts 6
+                // prints as "6.0/" followed by the unit.
+                drLine["NUM"] = Convert.ToDecimal(drDishes[i]["Counts"].ToString()).ToString("0.0") + "/" + drDishes[i]["UnitName"].ToString();
+                drLine["MSG"] = "";
+                drLine["ORD"] = "0";
+                dtblSlip.Rows.Add(drLine);
+            }
+        }
+
         #endregion
     }
 }
